The patch tool only overwrites the first place in the source file where the search bytes appear. Any later copies stay untouched. The only way to patch them today is to run the tool again and again, once per occurrence. It also has no way to say how many places it changed.

I'd like an optional fourth argument, `-all`. With it, the tool replaces every non-overlapping occurrence in a single pass. Without it, behaviour stays exactly as it is now.

After patching, the tool should report how many occurrences it replaced. The usage text should mention the new option.

Main currently reads three files into byte arrays and checks that the search and replace files have equal length. It then calls IndexOf once and copies replacebytes over sourcebytes at that one offset. The comment above the call says it plainly: only the first occurrence is replaced and later matches stay unchanged. Patching every copy of a byte sequence in a binary is a common need. Today it means rerunning the tool once per occurrence, and each rerun prints the banner again. The natural fix is an opt-in switch so the default stays exactly as it is.

The root cause is that IndexOf always scans from index 0. Once a match is replaced, another call on the same array would find the next match. That only works as long as the replacement bytes don't themselves contain the search pattern. If they do, scanning from 0 would find the freshly written bytes and could loop forever. So I need a way to resume the scan from a given position.

I'll add an IndexOf overload that takes a startIndex. The existing two-argument IndexOf becomes a thin wrapper that passes 0, so its name and result stay as they are. The loop in the three-argument version starts at startIndex instead of 0 and keeps the same upper bound, i <= srcBytes.Length - searchBytes.Length. A startIndex beyond that bound simply tries no start and falls through to -1. I'll add an early guard so a negative startIndex also returns -1 instead of indexing out of range.

The alternative is to keep IndexOf untouched and search a copied slice of the array each time. That allocates a new array per match and requires adding the slice offset back in. A start parameter is simpler and matches how the method is already written.

In Main, the replacement becomes a loop. It copies replacebytes at matchIndex and counts the replacement. If `-all` was not given it breaks after the first pass. Otherwise it searches again from matchIndex + searchbytes.Length. Resuming right after the replaced run has two effects. Replaced bytes can never be matched again, so a replacement that contains the pattern cannot cause an endless loop. And overlapping matches are skipped, which is the only sensible meaning when each match is overwritten in place. The safety comment above the copy loop still holds for every iteration, since each index comes from IndexOf and replacebytes has the same length as searchbytes. I'll extend that comment to describe the resume point.

The existing check for matchIndex == -1 stays where it is. If nothing is found, the tool still prints "Can't find the data in your source file", waits for a key and returns without writing. The loop therefore always runs at least once. The count is at least 1 whenever the seek-and-write step is reached.

For the command line, I'll accept the option only as the fourth argument and compare it to "-all" with StringComparison.OrdinalIgnoreCase, so "-ALL" works too. The guard changes from args.Length != 3 to args.Length != 3 && !replaceAll. With three arguments, replaceAll is false and the tool behaves as today. With four arguments where the fourth is not the option, the tool refuses to run rather than silently ignoring something the user typed.

The error path will print one extra line after "Please input 3 file names", pointing out the optional fourth argument. The comment above the check currently speaks of "any other argument count". I'll reword it, because a count of four is now valid only when the fourth argument is the option.

The banner gets the usage line with "[-all]" and two lines explaining the default and the option, each padded to the same 55-character width as the existing frame. After the streams are closed, a new line reports the count as "Replaced N occurrence(s)" just before "Patch completed!". The existing message stays so anything watching for it still sees it. The header comment of the file and the IndexOf comments also describe only first-match behaviour. I'll update them to mention the option.

Take a source of AA BB AA BB AA, a search file AA BB and a replace file CC DD. Under the present lines, IndexOf returns 0 and the file becomes CC DD AA BB AA. With three arguments, the new lines give the same result and report one occurrence. With `-all`, the first pass replaces at 0 and the next search starts at 2, finding AA BB there. The file becomes CC DD CC DD AA. The next search starts at 4, which is above the bound of 5 - 2 = 3, so it returns -1, and the tool reports two occurrences.

The overlapping case shows the skip rule. Take a source of AA AA AA and a search of AA AA. With `-all`, the first match is at 0, and resuming at 2 is already past the bound of 1. So only the first two bytes are replaced, the third AA stays, and the count is 1. Another case is a replacement that contains the pattern, such as searching AA and replacing with AA on a file of AA AA. The scan still terminates after two replacements, because each search starts past the run just written.

A test should pin down several things. Three-argument runs produce byte-identical output to today. `-all` replaces every non-overlapping occurrence and reports the right count. Overlapping patterns replace only the leftmost of each overlapping group. A replacement containing the search pattern terminates. A fourth argument other than `-all` exits with the usage message and leaves the source file untouched. The file size must stay the same in every case, since the write still covers fs1.Length bytes from the start.

@@ -1,6 +1,7 @@
 /*
  * Patches a file in place: it finds the first run of bytes equal to the whole content of a second
- * file and overwrites it with the content of a third file of the same length. Main reads all three
+ * file and overwrites it with the content of a third file of the same length; with "-all" as a
+ * fourth argument, every non-overlapping run is overwritten instead. Main reads all three
  * files into byte arrays through FileStreams opened for read/write, checks that the search and
  * replace files have equal lengths, and calls IndexOf to find the match in the source bytes. The
  * replacement is copied into the source array at that offset. The whole array is then written back
@@ -17,6 +18,17 @@
         // Returns the index of the first occurrence of a byte array within another byte array
         private static int IndexOf(byte[] srcBytes, byte[] searchBytes)
         {
+            return IndexOf(srcBytes, searchBytes, 0);
+        }
+
+        // Returns the index of the first occurrence of a byte array within another byte array
+        // that starts at or after startIndex
+        private static int IndexOf(byte[] srcBytes, byte[] searchBytes, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                return -1;
+            }
             if (srcBytes == null)
             {
                 return -1;
@@ -39,8 +51,8 @@
             }
 
             // The upper bound keeps i + j inside srcBytes: with a source of 5 bytes and a pattern
-            // of 2, the last start tried is 3.
-            for (int i = 0; i <= srcBytes.Length - searchBytes.Length; i++)
+            // of 2, the last start tried is 3. A startIndex beyond that bound tries no start at all.
+            for (int i = startIndex; i <= srcBytes.Length - searchBytes.Length; i++)
             {
                 if (srcBytes[i] == searchBytes[0])
                 {
@@ -73,18 +85,24 @@
             Console.WriteLine("*******************************************************");
             Console.WriteLine("* Binary HEX replace tool                             *");
             Console.WriteLine("*  Usage:                                             *");
-            Console.WriteLine("*    bhrt.exe file1 file2 file3                       *");
+            Console.WriteLine("*    bhrt.exe file1 file2 file3 [-all]                *");
             Console.WriteLine("*  This utility would search file2 content in file1,  *");
             Console.WriteLine("*  and replace it with file3                          *");
+            Console.WriteLine("*  By default only the first match is replaced;       *");
+            Console.WriteLine("*  add -all as 4th argument to replace every match.   *");
             Console.WriteLine("*******************************************************");
             for (int i = 0; i < args.Length; i++)
             {
                 Console.WriteLine(i.ToString() +"  "+ args[i]);
             }
-            // With any other argument count, only this message is printed and no file is opened.
-            if (args.Length != 3)
+            // A fourth argument is accepted only when it is the -all option (any letter case).
+            bool replaceAll = args.Length == 4 &&
+                string.Equals(args[3], "-all", StringComparison.OrdinalIgnoreCase);
+            // With any other argument list, only these messages are printed and no file is opened.
+            if (args.Length != 3 && !replaceAll)
             {
                 Console.WriteLine("Please input 3 file names");
+                Console.WriteLine("Optionally add -all as the 4th argument to replace every match");
             }
             else
             {
@@ -164,7 +182,8 @@
                     return;
                 }                                
 
-                // Only the first occurrence is replaced; later matches stay unchanged.
+                // Without -all only the first occurrence is replaced and later matches stay
+                // unchanged; with -all every non-overlapping occurrence is replaced.
                 int matchIndex = IndexOf(sourcebytes, searchbytes);
                 if (matchIndex == -1) 
                 {
@@ -174,10 +193,22 @@
                 }
 
                 // Safe because IndexOf only returns matchIndex where matchIndex + searchbytes.Length
-                // fits in sourcebytes, and replacebytes has the same length.
-                for (int i = 0; i < fs2.Length; i++)
-                {
-                    sourcebytes[matchIndex+i] = replacebytes[i];                    
+                // fits in sourcebytes, and replacebytes has the same length. With -all, the next
+                // search starts right after the run just replaced, so replaced bytes are never
+                // matched again and overlapping matches are skipped.
+                int replaceCount = 0;
+                while (matchIndex != -1)
+                {
+                    for (int i = 0; i < fs2.Length; i++)
+                    {
+                        sourcebytes[matchIndex+i] = replacebytes[i];
+                    }
+                    replaceCount++;
+                    if (!replaceAll)
+                    {
+                        break;
+                    }
+                    matchIndex = IndexOf(sourcebytes, searchbytes, matchIndex + searchbytes.Length);
                 }
 
                 // Reading the file left the stream position at its end, so without rewinding, the
@@ -191,6 +222,7 @@
                 fs2.Close();
                 fs3.Close();
 
+                Console.WriteLine("Replaced " + replaceCount.ToString() + " occurrence(s)");
                 Console.WriteLine("Patch completed!");
                 
             }
